In the formula boxes of the property form, typing a variable letter on its own, such as A after a plus sign, does not give a usable variable, because variables only count when written in braces. The user has to type three characters or go to the menu. The additional-fee box also ignores a typed D, although {D} is a valid variable there.

Typing the letter where a variable may begin should enter the whole variable, with the caret left after it. Typing the braces by hand, and letters in any other position, must behave as today.

The key handler takes over every character except backspace and space. It upper-cases the letter, checks it against a class of accepted characters, and hands that single character to AnalisarFormula. A variable in these formulas is a letter in braces, so a bare A passes the first filter and then reaches the formula check in a form that is not a variable. The filter says yes to a key that is of little use unless the user has already typed an opening brace.

From the rest of the program I know that the formula check tests an entry against a class holding the opening parenthesis, the opening brace and the digits. It also singles out, for txtFormulaTaxaAdicional, entries starting with a parenthesis or brace other than {V}, {A} and {D}. So a lone letter probably fails as a first entry, and in the additional-fee box a hand-typed opening brace probably fails too, which would leave the menu as the only way to enter a variable there.

The same fact shows a second gap. The character class for the additional-fee box lists A and V as its only letters, so a typed D never reaches AnalisarFormula at all, although {D} is one of the three variables singled out for that box. Completing letters without letting D through would leave one of the three out of reach of the keyboard, so I treat both as one piece of work.

My approach is to turn the letter into the full block before it goes to AnalisarFormula, and only where a block may begin. The formula check then receives "{A}" as one entry. I prefer this to relaxing the order rules so that a bare letter can follow an operator, because that would let formulas without braces into the text, and whatever evaluates them probably expects the braces. The text that results from my way is the text a careful user would have typed.

Sending the three characters one after another through AnalisarFormula is the other obvious route. It does not work well for the additional-fee box, since the first step would be a lone brace, which is not one of the three variables singled out there. It would also run the whole analysis three times for one key. A single call with the finished block avoids both.

Deciding where a variable may begin should not become a second set of rules. PodeIniciarVariavel looks at the last character before the caret, ignoring trailing spaces, and asks VerificarEntradas whether an opening brace may follow it. An empty left side counts as allowed. If the order rules change later, the completion follows them without further work. VerificarEntradas probably relies on posicaoCursor for some of its answers, and the key handler stores the caret there before any of this runs.

There is one position where that question alone is not enough, which is inside a block that is already open. With "{-" on the left, the last character is an operator, and the answer for an operator would probably be yes, producing a block nested in another. I therefore compare the last opening brace with the last closing brace first, and refuse when the opening one comes later. This also protects the user who types the braces by hand: after "{" the letter A still goes through as "A".

Take a main formula box holding "2+" with the caret at 2, and the key a. Today the handler turns it into A and passes "A" to AnalisarFormula. With the change the left side is "2+", no block is open, the operator should allow a brace, and AnalisarFormula receives "{A}", so the formula becomes "2+{A}" apart from any spacing it applies. With "2" alone on the left and the same key, an opening brace should not be allowed after a digit, so "A" is passed exactly as it is now.

For the additional-fee box, take an empty formula and the key d. Today D is not in the class, the condition fails and nothing happens, because Handled is already true. Afterwards D is accepted, the left side is empty, and AnalisarFormula receives "{D}". A letter such as M is still outside that class and is still swallowed, since the completion only runs once the class has accepted the key. Digits, operators and the comma that becomes a point are returned untouched.

The caret needs care. The handler counts the valid characters before the caret and later asks ObterPosicaoCaracterValido for a position from that count, which is tuned to one new character. For a block I raise the count by the entry length minus one, so by two for "{A}" and by zero for a single character. I only do so when the text has grown, because after a refused entry the caret has no reason to jump. A fixed offset from selectStart would be fragile if AnalisarFormula spaces out the formula.

That adjustment rests on my assumption that braces count as valid characters in those two helpers, which still has to be checked. I also look only at what is left of the caret. If a letter is typed directly in front of a number, the block is offered and AnalisarFormula judges the result, probably just as it would judge the same block picked from the menu.

Tests should type into the form's boxes and pin the text and the caret. I would cover a letter in an empty box, after an operator and after an opening parenthesis, each giving the full block with the caret behind the closing brace. The manual sequence of brace, letter, brace must still give a single block, and a letter after a digit must leave the formula as it is today. The additional-fee box needs A, V and D accepted, and M still ignored.

@@ -2,7 +2,9 @@
  * Validates and inserts formula characters in rich text boxes and drives the property form's other
  * controls. Typed keys and menu or button picks go through VerificarEntradas and AnalisarFormula,
  * with the shared posicaoCursor field carrying the caret index between the key, leave and click
- * handlers. MarcarTexto and ResetarMarcacao colour the formula and flip statusFormula. The rest
+ * handlers. A variable letter typed on its own gets its braces from CompletarVariavel, so "A"
+ * goes in as "{A}" wherever a variable may start.
+ * MarcarTexto and ResetarMarcacao colour the formula and flip statusFormula. The rest
  * rebuilds the registration on lookup changes, fills the state combo, swaps rural and urban
  * layouts, computes rural area value and runs a save-then-simulate to get the assessed value.
  */
@@ -186,6 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a "{" may be put at posicao, judging only by the text to its left.
+        /// </summary>
+        private bool PodeIniciarVariavel(int posicao, RichTextBox richTextBox)
+        {
+            // Spaces between the last character and the caret do not count.
+            string antes = richTextBox.Text.Substring(0, posicao).TrimEnd();
+
+            //Fórmula vazia até o cursor: pode começar por uma variável.
+            if (antes.Length == 0)
+                return true;
+
+            // A "{" after the last "}" means the caret is inside an open block, where another
+            // block must not start. Example: "2+{" is open and "2+{A}" is not.
+            if (antes.LastIndexOf('{') > antes.LastIndexOf('}'))
+                return false;
+
+            // The order rules stay in VerificarEntradas; here they are only asked about "{".
+            return VerificarEntradas(antes.Substring(antes.Length - 1), "{", richTextBox);
+        }
+
         private int ObterQtdeCaracter(string obj, string caracter)
         {
             // char.Parse needs caracter to be exactly one character and throws a FormatException
@@ -258,6 +281,24 @@
                 // knows where the user was typing.
                 posicaoCursor = ((RichTextBox)sender).SelectionStart;
             }
+        }
+
+        /// <summary>
+        /// Puts the braces around a variable letter typed on its own. Any other character, and a
+        /// letter typed where a variable cannot start, comes back unchanged.
+        /// </summary>
+        private string CompletarVariavel(string entrada, int posicao, RichTextBox richTextBox)
+        {
+            //Somente letras são variáveis.
+            if (!EncontrouExpressao(entrada, @"^[A-Z]"))
+                return entrada;
+
+            // Example: "A" typed after "2+" gives "{A}"; typed after "2+{" it stays "A", so the
+            // braces can still be typed by hand.
+            if (PodeIniciarVariavel(posicao, richTextBox))
+                return "{" + entrada + "}";
+
+            return entrada;
         }
 
         //Caracteres aceitos nas formulas!
@@ -297,7 +338,8 @@
                         e.KeyChar == 'x' ? 'X' : e.KeyChar;
 
                     // Handled stops the box from inserting the key itself; any accepted character
-                    // is put into the text through AnalisarFormula instead.
+                    // is put into the text through AnalisarFormula instead, a variable letter
+                    // with its braces already around it when a variable may start at the caret.
                     e.Handled = true;
 
                     // The repeated "%" entries in the class are just the literal "%"; the letters
@@ -305,8 +347,9 @@
                     string regex = @"^[0-9+\-*/{}().,%A%B%C%D%E%M%P%S%T%U%V%X]";
                     if (((RichTextBox)sender).Name.Trim().Equals("txtFormulaTaxaAdicional"))
                     {
-                        // The additional-fee formula box accepts only A and V as letters.
-                        regex = @"^[0-9+\-*/{}().,%A%V]";
+                        // The additional-fee formula box accepts only A, V and D as letters, the
+                        // variables {A}, {V} and {D}.
+                        regex = @"^[0-9+\-*/{}().,%A%V%D]";
                     }
                     if (EncontrouExpressao(e.KeyChar.ToString(), regex))
                     {
@@ -317,9 +360,19 @@
                             e.KeyChar = '.';
                         }
                         
+                        //Letra isolada vira variável completa, Ex.: A vira {A}
+                        string entrada = CompletarVariavel(e.KeyChar.ToString(), selectStart, (RichTextBox)sender);
+
                         //Obter qtde de caracter válidos até posição do cursor
                         int qtdeCaracteresValidos = ObterQtdeCaracteresValidos(((RichTextBox)sender).Text, selectStart);
-                        AnalisarFormula(e.KeyChar.ToString(), (RichTextBox)sender);
+                        int tamanhoAnterior = ((RichTextBox)sender).Text.Length;
+                        AnalisarFormula(entrada, (RichTextBox)sender);
+
+                        // A completed variable adds more than one character, so the caret has to
+                        // go past its "}"; when the entry was refused the text has not grown and
+                        // the count stays as it was.
+                        if (((RichTextBox)sender).Text.Length > tamanhoAnterior)
+                            qtdeCaracteresValidos += entrada.Length - 1;
 
                         //Obter posição do caracter válido.
                         int selEnd = ObterPosicaoCaracterValido(((RichTextBox)sender).Text, qtdeCaracteresValidos);
